When an organization relation holds text in its constituent ID, organization ID or sequence field that cannot be read as a number, reading that property fails with the framework's generic parsing error. Nothing says which field or relation is at fault, or what it held. The error should state all of that so bad data can be traced. Exception types and successful reads must stay as they are.

ConstitID, OrganizationID and Sequence all take a string out of DataObject and hand it straight to int.Parse. When the text is bad, the exception carries only the framework's wording. It knows nothing of the field, the relation or, depending on the runtime, even the text that failed. OrganizationID and Sequence guard against an empty string first, but any other unreadable text reaches int.Parse just as it does in ConstitID, where an empty field fails too. Someone importing many relations would have to step through each record to find the bad one.

I want one private helper, ParseIntField, which takes the field constant and the raw text, parses it, and on failure rethrows with a message naming the relation's Id, the field, its index and the text. The enum already gives each field a readable name, so the message needs no separate labels. The tempting shortcut is int.TryParse with a fallback of 0, but that would turn corrupt data into "no organization" or sequence zero without a word, which is worse than a poor message. ConstitID should also keep failing on an empty field, because an empty constituent link is not the same thing as zero.

The exception types stay. int.Parse throws FormatException for malformed text, OverflowException for a number outside the int range and ArgumentNullException for null, so the helper catches those three and throws the same type again with the original as InnerException. A single FormatException for everything would be shorter, but any handler that tells these apart would then behave differently. The empty checks in OrganizationID and Sequence stay in their getters, since treating empty as 0 is a rule of those two properties and not of parsing in general.

Take a relation whose Id is "318". With "12A" in the organization field, OrganizationID throws a bare FormatException at present; afterwards it is still a FormatException, but the message begins "Organization relation '318': field OrganizationID" and says it holds '12A'. With "2147483648" in the sequence field, Sequence still throws OverflowException, now quoting that value, which is why the wording speaks of a 32-bit integer and not of a number in general. With "42", each getter returns 42 before and after. An empty ConstitID shows up as '' in the message, which at least makes the emptiness plain.

Reading Id while building the message goes back to the same record, and for an unsaved relation it is probably blank; the field name and text still help there. The calling code I know of sets ConstitID and then calls CopyFrom and Save, so it needs no change. Tests should pin down the type, the field name and the quoted text for malformed, overflowing and null input, that InnerException is set, and that an empty OrganizationID or Sequence still gives 0. The comment in ConstitID credits int.Parse with the failure, so it has to be reworded to match.

@@ -94,13 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of an integer field. On failure the exception keeps the type int.Parse
+        /// gives it, but its message names the relation, the field and the text that was found.
+        /// </summary>
+        private int ParseIntField(FieldConstant field, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(GetParseErrorMessage(field, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseErrorMessage(field, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseErrorMessage(field, value), ex);
+            }
+        }
+
+        private string GetParseErrorMessage(FieldConstant field, string value)
+        {
+            return string.Format("Organization relation '{0}': field {1} (index {2}) holds '{3}', which cannot be read as a 32-bit integer.",
+                Id, field, (int)field, value);
+        }
+
         public int ConstitID
         {
             get
             {
-                // int.Parse throws on an empty or non-numeric field, unlike OrganizationID and
-                // Sequence, which return 0 when the field is empty.
-                return int.Parse((string)DataObject[(int)FieldConstant.ConstitID]);
+                // An empty field throws here just as a non-numeric one does, unlike OrganizationID
+                // and Sequence, which return 0 when the field is empty.
+                return ParseIntField(FieldConstant.ConstitID, (string)DataObject[(int)FieldConstant.ConstitID]);
             }
             set
             {
@@ -231,7 +261,7 @@
                 var temp = (string)DataObject[(int)FieldConstant.OrganizationID];
                 // An empty field reads as 0, which CopyFrom treats as "no organization linked
                 // yet".
-                return string.IsNullOrEmpty(temp) ? 0 : int.Parse(temp);
+                return string.IsNullOrEmpty(temp) ? 0 : ParseIntField(FieldConstant.OrganizationID, temp);
             }
             set
             {
@@ -277,7 +307,7 @@
                 var temp = (string)DataObject[(int)FieldConstant.Sequence];
                 if (!string.IsNullOrEmpty(temp))
                 {
-                    return int.Parse(temp);
+                    return ParseIntField(FieldConstant.Sequence, temp);
                 }
                 else
                 {
